QuickBooksCommandBuilder has only one field list that can be stored on it, UpdatingFields, and a change to it affects every command the builder generates. Forms often write some fields on insert that must not be touched on update. Today the caller has to pass an array on every GetInsertCommand or GetUpdateCommand call, and nothing can be set in the designer. Let the builder hold a separate optional list for inserts and another for updates, as semicolon-separated text, honoured when those commands are requested without an array. Builders that set neither must behave as they do now.

The builder stores one set of field names, updatingFieldsList, exposed as the semicolon-separated UpdatingFields text. GetInsertCommand() and GetUpdateCommand() call the base with no field information at all, and the overloads that take only useColumnsForParameterNames pass just that flag. So whatever the base decides from the shared list is probably what both statements get.

That is too coarse for ordinary record maintenance. A record may need a field written once when it is created and left alone afterwards, or the reverse. With one stored list, I either include the field in both statements or leave it out of both.

The capability is half present already: each of the two commands has an overload that accepts a string array next to the flag. The gap is that this choice lives only in the call. Code has to carry the array to every place that asks for a command, and a builder configured on a design surface has nowhere to put it. What is missing is state on the builder, not a new way of generating SQL.

I therefore add two string properties, InsertFields and UpdateFields, in the same text form as UpdatingFields. The getters without an array consult the matching list and, if it holds names, go through the existing array overload. If it does not, they make exactly the base call they make today. That keeps statement generation in the base and confines my change to choosing which of its entry points is used.

One alternative is to swap updatingFieldsList temporarily around the base call and put it back afterwards. I reject it because the stored list would be briefly wrong, an exception would need a finally block to restore it, and any command the base has already built would probably have to be discarded each time. Passing an array to an overload that exists for this purpose avoids all of that.

Another alternative is to let UpdatingFields carry some marker per field, such as a prefix meaning insert only. That would change the meaning of text that existing projects already store, and code that splits that text would see strange names. The updating-fields editor does split UpdatingFields directly, so its format has to stay as it is.

Precedence needs to be plain. An array passed in the call is the most specific request, so the array overloads ignore the new properties. Next comes the list for that command, and last the base's own selection. The specific list replaces UpdatingFields for its command rather than being merged with it, because a merge could never leave out a field that UpdatingFields contains.

Take UpdatingFields set to "Name;Balance". At present GetInsertCommand() and GetUpdateCommand() both reach the base without an array. With InsertFields set to "Name;Balance" and UpdateFields to "Balance", GetInsertCommand() calls the array overload with Name and Balance and false, while GetUpdateCommand() calls its own with Balance alone and false. If UpdateFields goes back to empty text, its list becomes null and GetUpdateCommand() makes the plain base call again.

The false deserves a word. The parameterless getters have no flag to forward, but the array overload requires one. In ADO.NET the parameterless form is equivalent to not using column names for parameters, so false is the natural value. The base here probably follows that convention, though it should be checked once. The overloads that receive a flag simply pass it on, and with no list set the question does not arise.

Changing either list has to discard commands that are already generated, or a caller could set InsertFields and still receive a statement built from the previous choice. UpdatingFields handles this by calling RefreshSchema after a real change and returning early when the text is the same, and I follow that pattern. The price is that changing the insert list also refreshes whatever else the builder holds, which is acceptable for a setting that rarely changes.

Three properties now need the same conversion between text and array, so I move it into two private helpers and let UpdatingFields use them. Its behaviour must not shift: a null list still reads as string.Empty, names are still joined with a semicolon, empty text still yields a null list, and other text still goes to Utils.SplitItems with a null separator array. With "Name;Balance" stored, the property reads back "Name;Balance" before and after. A third helper reports whether a list holds any names, so a text that splits into nothing falls back to the base call instead of requesting a statement without fields.

On the design side I give the new properties the Update category, a description, and an empty default so that untouched builders gain no extra generated code. I do not attach the field-picking editor that KeyFields uses. That editor takes its current selection from UpdatingFields whichever property it is opened on, so on InsertFields it would start from the wrong names and could overwrite the right ones. Plain text entry is more honest until the editor knows which property it is serving.

There is a limit worth stating. The flag overloads are declared with new, so code that holds the builder through a base type does not reach these getters. Commands the base generates by itself during an adapter update probably bypass them as well. The lists therefore govern commands requested from a QuickBooksCommandBuilder, and a caller who wants them used in an adapter update assigns the returned commands to the adapter. Delete and refresh requests stay outside this work.

Tests should first pin the compatible case: with both properties empty, insert and update commands match what the base returns, and UpdatingFields round-trips "Name;Balance" and clears on null or empty text. Then they should set different lists and check that each statement contains only its own fields, that the flag is respected, and that an explicit array wins over the property. A last case should request a command, change InsertFields, request it again and see the new fields, since that proves the refresh does its job.

@@ -4,7 +4,9 @@
  * results to QuickBooksCommand, DataAdapter casts to and from QuickBooksDataAdapter, and
  * DeriveParameters forwards to the base static method. Several properties are re-declared only to
  * carry designer editors and the Update category. UpdatingFields keeps its own list of field names
- * and refreshes the schema whenever the text changes.
+ * and refreshes the schema whenever the text changes. InsertFields and UpdateFields hold optional
+ * lists for a single command each; when one is set, the matching getter uses it instead of
+ * UpdatingFields unless the caller passes an array of its own.
  */
 using Devart.Common;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
   [ResourceKey("DbCommandBuilder_Description")]
   public class QuickBooksCommandBuilder : SqlShimCommandBuilder
   {
+    // Names used only by the insert getters and only by the update getters. A null list means
+    // that the command has no list of its own.
+    private string[] insertFieldsList;
+    private string[] updateFieldsList;
+
     /// <summary>
     /// Re-declared to attach a designer editor and category; get and set pass straight through to
     /// the base value.
@@ -43,24 +50,16 @@
     [Category("Update")]
     public override string UpdatingFields
     {
-      // Joins the stored names with semicolons, so the list Name, Balance reads back as
-      // "Name;Balance". A null list reads as an empty string.
-      get
-      {
-        if (this.updatingFieldsList == null)
-          return string.Empty;
-        return string.Join(";", this.updatingFieldsList);
-      }
-      set
-      {
-        // Setting the same text returns early, so the schema is not refreshed needlessly. Empty
-        // text clears the list; otherwise Utils.SplitItems splits it into names.
+      get
+      {
+        return QuickBooksCommandBuilder.JoinFields(this.updatingFieldsList);
+      }
+      set
+      {
+        // Setting the same text returns early, so the schema is not refreshed needlessly.
         if (this.UpdatingFields == value)
           return;
-        if (Utils.IsEmpty(value))
-          this.updatingFieldsList = (string[]) null;
-        else
-          this.updatingFieldsList = Utils.SplitItems(value, (char[]) null);
+        this.updatingFieldsList = QuickBooksCommandBuilder.SplitFields(value);
         // Runs after every real change so the builder sees the new field list.
         this.RefreshSchema();
       }
@@ -80,6 +79,57 @@
       set
       {
         base.KeyFields = value;
+      }
+    }
+
+    /// <summary>
+    /// Semicolon-separated names of the fields written by the commands that GetInsertCommand
+    /// returns. While it is empty, the base builder chooses the fields as it does for
+    /// UpdatingFields. An array passed to GetInsertCommand takes precedence over this list.
+    /// </summary>
+    // The updating fields editor is not attached, because it reads its selection from
+    // UpdatingFields and not from the property being edited.
+    [DefaultValue("")]
+    [Description("Fields written by the insert command. Leave empty to use UpdatingFields.")]
+    [MergableProperty(false)]
+    [Category("Update")]
+    public string InsertFields
+    {
+      get
+      {
+        return QuickBooksCommandBuilder.JoinFields(this.insertFieldsList);
+      }
+      set
+      {
+        if (this.InsertFields == value)
+          return;
+        this.insertFieldsList = QuickBooksCommandBuilder.SplitFields(value);
+        // Drops an insert command that was built from the previous list.
+        this.RefreshSchema();
+      }
+    }
+
+    /// <summary>
+    /// Semicolon-separated names of the fields written by the commands that GetUpdateCommand
+    /// returns. It works like InsertFields and is independent of it.
+    /// </summary>
+    [DefaultValue("")]
+    [Description("Fields written by the update command. Leave empty to use UpdatingFields.")]
+    [MergableProperty(false)]
+    [Category("Update")]
+    public string UpdateFields
+    {
+      get
+      {
+        return QuickBooksCommandBuilder.JoinFields(this.updateFieldsList);
+      }
+      set
+      {
+        if (this.UpdateFields == value)
+          return;
+        this.updateFieldsList = QuickBooksCommandBuilder.SplitFields(value);
+        // Drops an update command that was built from the previous list.
+        this.RefreshSchema();
       }
     }
 
@@ -132,11 +182,16 @@
     /// </summary>
     public QuickBooksCommand GetInsertCommand()
     {
+      // A list set through InsertFields goes through the overload that takes an array.
+      if (QuickBooksCommandBuilder.HasFields(this.insertFieldsList))
+        return this.GetInsertCommand(this.insertFieldsList, false);
       return (QuickBooksCommand) base.GetInsertCommand();
     }
 
     public new QuickBooksCommand GetInsertCommand(bool useColumnsForParameterNames)
     {
+      if (QuickBooksCommandBuilder.HasFields(this.insertFieldsList))
+        return this.GetInsertCommand(this.insertFieldsList, useColumnsForParameterNames);
       return (QuickBooksCommand) base.GetInsertCommand(useColumnsForParameterNames);
     }
 
@@ -147,11 +202,16 @@
 
     public QuickBooksCommand GetUpdateCommand()
     {
+      // A list set through UpdateFields goes through the overload that takes an array.
+      if (QuickBooksCommandBuilder.HasFields(this.updateFieldsList))
+        return this.GetUpdateCommand(this.updateFieldsList, false);
       return (QuickBooksCommand) base.GetUpdateCommand();
     }
 
     public new QuickBooksCommand GetUpdateCommand(bool useColumnsForParameterNames)
     {
+      if (QuickBooksCommandBuilder.HasFields(this.updateFieldsList))
+        return this.GetUpdateCommand(this.updateFieldsList, useColumnsForParameterNames);
       return (QuickBooksCommand) base.GetUpdateCommand(useColumnsForParameterNames);
     }
 
@@ -204,5 +264,35 @@
     {
       this.DataAdapter = adapter;
     }
+
+    /// <summary>
+    /// Joins field names with semicolons, so the list Name, Balance reads back as "Name;Balance".
+    /// A null list reads as an empty string.
+    /// </summary>
+    private static string JoinFields(string[] fields)
+    {
+      if (fields == null)
+        return string.Empty;
+      return string.Join(";", fields);
+    }
+
+    /// <summary>
+    /// Turns property text into a list of names. Empty text gives a null list; otherwise
+    /// Utils.SplitItems splits it.
+    /// </summary>
+    private static string[] SplitFields(string value)
+    {
+      if (Utils.IsEmpty(value))
+        return (string[]) null;
+      return Utils.SplitItems(value, (char[]) null);
+    }
+
+    /// <summary>
+    /// Tells whether a list names at least one field and so can replace the base selection.
+    /// </summary>
+    private static bool HasFields(string[] fields)
+    {
+      return fields != null && fields.Length > 0;
+    }
   }
 }
